When the print settings cannot be loaded or saved there is almost nothing to go on. ReadFromIni gives no sign of whether it used the project file or the shared INI section. A bad FontSize or FontStyle entry fails with a bare conversion error that names neither the key nor the stored text. Unknown map-scale numbers are accepted without comment. WriteToIni keeps only the exception message and drops where the write failed. Each of these cases should leave a trace naming the section, key and stored value, without changing what gets loaded, saved or thrown.

ReadFromIni opens two sources: the project INI object p and an IniFile on SynNetworkSUnitUnit.INISect. It checks the project file's InUse value and, when that is 0, sends every later read to mySl. Nothing records which branch was taken. If a user reports that their header texts have reverted, the first question is whether the project section was in use at all, and today the code cannot answer it. A single trace line in each branch, naming the section in sect and the source chosen, settles that.

The font reads are the part most likely to fail at run time. FontSize goes through System.Convert.ToInt32 on whatever string the file holds. FontStyle goes through ToInt32 and then System.Convert.ToByte. A hand-edited file with "10pt" or a FontStyle of 300 throws a FormatException or OverflowException. That exception carries no hint of which key or which text caused it, and ReadFromIni has no catch of its own. I want the caller to see the same exception, so I catch it, trace the key, the raw string and the exception message through a small private helper that prefixes the method name and section, and then rethrow with a bare throw so the stack trace survives. To trace the raw text I first read each value into a local string. The reads still happen in the same order with the same defaults: FontSize.ToString() for the size and tempInt.ToString(), which is still 0, for the style. FontStyle1 is declared before its try block. Because the catch always rethrows, the compiler still treats it as assigned when the bit tests run.

Take a FontStyle stored as "300". Today ToInt32 gives 300, ToByte throws OverflowException, and the caller gets only the framework's overflow text. With the change the trace gets a line saying section sect, key FontStyle, value "300" could not be converted to a style bit set, followed by that same overflow message. The caller then receives the identical OverflowException. For a stored "3" no new FontStyle line is written and the result is bold italic, as before.

The map scales fail in a different way: sl.ReadInteger returns any integer and the cast to eMapScale accepts it without complaint. That is not a crash, but a stored 42 leaves mMapScale holding a value no switch over the enum expects, and the trouble surfaces far from the cause. I do not want to start clamping or resetting here, because that would change what is loaded. I only trace when the value is not a defined member. I call System.Enum.IsDefined with the cast enum value rather than the raw int. The writer uses Convert.ToByte on these enums, which hints that the underlying type may be byte, and IsDefined throws when handed an int for a byte-based enum. Passing the enum value avoids that. For MapScale stored as 42 the field still becomes (eMapScale)42, and now one trace line says so. For TSScale the check is the same with its own key name.

WriteToIni already catches everything and hands e.Message to PrepareAndRaiseException. The message text, level and context are what callers and the exception unit rely on, so they stay as they are. What gets lost is the stack and which store was involved. Before raising, I trace the full exception through its ToString form, together with the section and whether rk and p had been obtained. That is enough to tell a registry permission problem from a failure to open or cast the project file, without threading a step variable through every write.

I considered the Debug class or a logging framework. Debug output vanishes in release builds, which is where these problems turn up, and the file pulls in no logging library. System.Diagnostics.Trace is standard, is present in release builds, and a host can route it to a file through configuration. I qualify it fully, the same way the file already writes System.Convert, so no new using is needed. That also keeps clear of any name clash with System.Windows. The helper lives next to ClearPrintInfo as a private method, so no caller sees a new name.

Edge cases: an IniFile that returns an empty string for FontSize makes ToInt32 throw a FormatException, and the trace shows value "". The rethrow means p is still not disposed on that path, exactly as today. Fixing that is a separate change. A test with a trace listener attached should pin down several things. A project file with InUse=0 produces the "not in use" line. FontSize "abc" yields a FormatException plus a line naming FontSize and "abc". MapScale 42 loads as 42 with one warning line. A forced registry failure in WriteToIni still raises the same critical exception, and the trace gets the full exception text.

@@ -80,6 +80,11 @@
             if (p.ReadInteger(sect, "InUse", 0) == 0)
             {
                 sl = mySl;
+                System.Diagnostics.Trace.WriteLine("TPrintInfo.ReadFromIni: section [" + sect + "] not in use in project file; reading from " + SynNetworkSUnitUnit.INISect);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("TPrintInfo.ReadFromIni: reading section [" + sect + "] from project file");
             }
             for (i = 0; i <= 7; i++)
             {
@@ -88,12 +93,31 @@
                 Header[i] = sl.ReadString(sect, "Header" + GrapHelpUnit.GrapHelpUnitUnit.dStr(i), Header[i]);
             }
             FontName = sl.ReadString(sect, "FontName", FontName);
-            FontSize = System.Convert.ToInt32(sl.ReadString(sect, "FontSize", FontSize.ToString()));
+            string rawValue = sl.ReadString(sect, "FontSize", FontSize.ToString());
+            try
+            {
+                FontSize = System.Convert.ToInt32(rawValue);
+            }
+            catch (System.Exception e)
+            {
+                TraceReadProblem("FontSize", "value \"" + rawValue + "\" could not be converted to a font size: " + e.Message);
+                throw;
+            }
             // FontStyle is a bit set with 1 for bold and 2 for italic, so a stored 3 gives bold
             // italic. A missing key defaults to 0, giving normal weight and style even though
             // ClearPrintInfo sets bold.
-            tempInt = System.Convert.ToInt32(sl.ReadString(sect, "FontStyle", tempInt.ToString()));
-            byte FontStyle1 = System.Convert.ToByte(tempInt);
+            rawValue = sl.ReadString(sect, "FontStyle", tempInt.ToString());
+            byte FontStyle1;
+            try
+            {
+                tempInt = System.Convert.ToInt32(rawValue);
+                FontStyle1 = System.Convert.ToByte(tempInt);
+            }
+            catch (System.Exception e)
+            {
+                TraceReadProblem("FontStyle", "value \"" + rawValue + "\" could not be converted to a style bit set: " + e.Message);
+                throw;
+            }
             if ((FontStyle1 & 1) != 0)
             {
                 FontWeight = FontWeights.Bold;
@@ -115,9 +139,17 @@
             tempInt = System.Convert.ToByte(mMapScale);
             tempInt = sl.ReadInteger(sect, "MapScale", tempInt);
             mMapScale = (eMapScale)tempInt;
+            if (!System.Enum.IsDefined(typeof(eMapScale), mMapScale))
+            {
+                TraceReadProblem("MapScale", "value " + tempInt + " is not a known map scale; kept as stored");
+            }
             tempInt = System.Convert.ToByte(mTimeSpaceMapScale);
             tempInt = sl.ReadInteger(sect, "TSScale", tempInt);
             mTimeSpaceMapScale = (eMapScale)(tempInt);
+            if (!System.Enum.IsDefined(typeof(eMapScale), mTimeSpaceMapScale))
+            {
+                TraceReadProblem("TSScale", "value " + tempInt + " is not a known map scale; kept as stored");
+            }
             mPagesFitOn = sl.ReadInteger(sect, "TSPages", mPagesFitOn);
             mySl = null;
             p.Dispose();
@@ -175,8 +207,18 @@
             {
                 // A failure while writing to either store is reported as a critical exception in
                 // the "Main" context.
+                System.Diagnostics.Trace.WriteLine("TPrintInfo.WriteToIni: section [" + sect + "] failed (registry key " + (rk == null ? "not opened" : "opened") + ", project file " + (p == null ? "not opened" : "opened") + "): " + e);
                 CommonExceptionsUnitUnit.PrepareAndRaiseException(e.Message, "TPrintInfo.WriteToIni", TExceptionLevel.elCritical, "Main");
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the section and key whose stored value ReadFromIni could
+        /// not take at face value.
+        /// </summary>
+        private void TraceReadProblem(string key, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine("TPrintInfo.ReadFromIni: section [" + sect + "] key " + key + ": " + detail);
         }
 
         private void ClearPrintInfo()
